The two add methods and the delete method for competing-goods brands each carry their own copy of the same connection, transaction, rollback and error-reporting code, so the few lines that say what each method does are buried. The copies already differ in how they decide success, and any future change to transaction handling has to be made three times and kept in step. That handling should exist once in this class, with each method showing only its own work. Public signatures, return values, rollback behaviour and the handling of null or empty relation lists must stay as they are.

AddWithMultiLevel and DeleteWithMultiLevel are nearly the same method. Each sets result to false, opens a SqlConnection on ConnectionString, begins a transaction, does its work in a try, commits, sets result to true, and in the catch passes the exception to ExceptionHandler and rolls back. After that each closes the connection and returns result. Only two or three statements in the middle of each method are particular to it.

AddWithMultiLevelBulkCopy starts from the same frame but settles its outcome differently. It keeps the boolean from Add, may replace it with the boolean from ExecuteSqlBatchTran, and commits only if the value is true. Because result can already be true when something throws, its catch has to reset it to false, which the other two methods have no need to do.

So this is a maintenance problem and not a wrong result. Someone who wants to alter how a failure is reported, or how the connection is opened, has three places to change. Someone reading the delete has to get past the frame before finding that it removes a brand row and then its relation rows. The small difference in the bulk method is also easy to miss, or to copy wrongly into a fourth method.

The frame in the bulk method is the general one. A piece of work that returns a boolean, with true meaning commit and false meaning roll back, covers all three cases: the plain add and the delete simply return true once their statements have run. The reverse does not hold, since a frame that always commits when nothing throws could not express a bulk copy that reports false. I therefore keep the bulk method's frame and make it the shared one.

I add a private method, RunInTransaction, that takes a Func of SqlTransaction to bool. It assigns the outcome of the work to result, and the existing test on result then decides what happens to the transaction. Each public method becomes one return statement with a lambda holding its own statements. Func comes from System and the file already imports that namespace, so no new using is needed, and the lambdas can capture item, mlList and id directly.

I considered merging the two add methods as well, since both write a brand and a list of relations. I decide against it because their contracts differ. The plain one ignores what Add returns and inserts the relations one at a time; the bulk one insists that Add reports success and tolerates a missing list. Folding them together would have to change one of those behaviours, and callers would notice.

I also considered TransactionScope, but the code hands a SqlTransaction explicitly to Add, Delete, the relation DAL and ExecuteSqlBatchTran. Moving to an ambient transaction would change how all of those take part, which is far more than removing repetition calls for. Passing the SqlTransaction into the lambda leaves those calls exactly as they stand.

Take AddWithMultiLevel with a null mlList. Today Add(item, sqlTran) runs, then reading mlList.Count throws, the catch reports the exception and rolls back, and the method returns false. With the shared method, Add runs inside the lambda, mlList.Count throws from there, and the exception passes out of work(sqlTran) before result is assigned. The same kind of catch reports it and rolls back, and the caller again gets false with no brand row kept.

Take AddWithMultiLevelBulkCopy with a null mlList and an Add that returns true. Today the condition on the list fails, result stays true, the transaction commits and the method returns true with only the brand row stored. In the new form the lambda holds the same condition, skips the copy and returns true, so the same commit follows. The two add methods still treat null differently, and I keep the comments that say so beside the statements they describe.

The remaining bulk cases follow the same route. If Add returns false, the condition stops the copy and the lambda returns false, so nothing is committed. If Add returns true and ExecuteSqlBatchTran returns false, false is again what comes back. In the plain add, a false from Add is still ignored, because the lambda returns true whatever Add said; that is today's behaviour and I do not tighten it here.

The reset in the catch deserves a closer look. If the work throws, the assignment to result never completes, so it is still false. The reset matters only when the work has returned true and Commit itself then throws. The current comment speaks of an exception after a successful Add, which would no longer be the reason in the shared method, so I reword it. The plain add and the delete also return false today when Commit throws, because they set result only after it, and with the reset they still do.

DeleteWithMultiLevel with an id of 42 deletes the brand row, then calls DeleteByWhere with [ManuBrandId]=42, both on one transaction. That order and that condition text stay the same inside the lambda, and true is returned when neither step throws. The business layer returns the result of AddWithMultiLevel directly and branches on that of DeleteWithMultiLevel, so both signatures and the meaning of the boolean have to hold, and they do.

Besides the methods, the opening comment of the file says that the add and delete methods open a private connection and transaction themselves. That would be inaccurate once one helper does it for them, so I adjust the sentence while keeping its point that both tables change together or not at all. The one visible trace of the change at run time is probably an extra frame or two in a logged stack trace.

Tests would need a database, and should pin the outcomes and not the structure. For the plain add: two relations stored with true returned, and a null list giving false with no brand row left behind. For the bulk add: a null or empty list storing the brand alone with true returned, and a failing relation batch leaving no brand row. For the delete: both the brand and its relations gone on success, and both still present when the relation delete throws. Each of these should give the same answer before and after the change.

@@ -2,9 +2,9 @@
  * Handles data access for competing-goods brand rows and their multi-level category relation rows,
  * following the same pattern as BrandDataDal but writing the CompetingGoodsBrand table. Relation
  * rows still go to the MultiLevelBrand table through MultiLevelBrandDal, and the view query reads
- * View_Brand_MultiLevelBrand. The add and delete methods open a private connection and transaction
- * and pass it to both the base-class call and the relation DAL, so both tables change together or
- * not at all.
+ * View_Brand_MultiLevelBrand. The add and delete methods run their work through RunInTransaction,
+ * which opens a private connection and transaction; that transaction is passed to both the
+ * base-class call and the relation DAL, so both tables change together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -95,34 +95,18 @@
         /// <returns></returns>
         public bool AddWithMultiLevel(BraveRel.Model.CompetingGoodsBrand item, List<BraveRel.Model.MultiLevelBrand> mlList)
         {
-            bool result = false;
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunInTransaction(sqlTran =>
             {
-                conn.Open();
-                using (SqlTransaction sqlTran = conn.BeginTransaction())
+                // The commit depends only on nothing throwing, because the Add results are not
+                // used. A null mlList throws, which rolls back the brand insert, so false is
+                // returned.
+                Add(item, sqlTran);
+                for (int i = 0; i < mlList.Count; i++)
                 {
-                    try
-                    {
-                        // The commit depends only on nothing throwing, because the Add results are
-                        // not used. A null mlList throws, which rolls back the brand insert, so
-                        // false is returned.
-                        Add(item, sqlTran);
-                        for (int i = 0; i < mlList.Count; i++)
-                        {
-                            mlBrandDal.Add(mlList[i], sqlTran);
-                        }
-                        sqlTran.Commit();
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.HandleException(ex);
-                        sqlTran.Rollback();
-                    }
+                    mlBrandDal.Add(mlList[i], sqlTran);
                 }
-                conn.Close();
-            }
-            return result;
+                return true;
+            });
         }
 
         /// <summary>
@@ -130,6 +114,28 @@
         /// </summary>
         /// <returns></returns>
         public bool AddWithMultiLevelBulkCopy(BraveRel.Model.CompetingGoodsBrand item, List<BraveRel.Model.MultiLevelBrand> mlList)
+        {
+            return RunInTransaction(sqlTran =>
+            {
+                // The base Add must report success before the relation batch runs. A false result
+                // from either step rolls back everything, while a null or empty list commits the
+                // brand row alone.
+                bool result = Add(item, sqlTran);
+                if (mlList != null && mlList.Count > 0 && result)
+                {
+                    DataTable table = BraveRel.Comm.DataTableHelper.ListToDataTable(mlList);     //将集合转换成DataTable
+                    result = ExecuteSqlBatchTran(table, "MultiLevelBrand", sqlTran);
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// 在独立的连接和事务中执行操作(返回true则提交,返回false或抛出异常则回滚)
+        /// </summary>
+        /// <param name="work">使用该事务的操作</param>
+        /// <returns>是否已提交</returns>
+        private bool RunInTransaction(Func<SqlTransaction, bool> work)
         {
             bool result = false;
             using (SqlConnection conn = new SqlConnection(ConnectionString))
@@ -139,15 +145,7 @@
                 {
                     try
                     {
-                        // The base Add must report success before the relation batch runs. A false
-                        // result from either step rolls back everything, while a null or empty
-                        // list commits the brand row alone.
-                        result = Add(item, sqlTran);
-                        if (mlList != null && mlList.Count > 0 && result)
-                        {
-                            DataTable table = BraveRel.Comm.DataTableHelper.ListToDataTable(mlList);     //将集合转换成DataTable
-                            result = ExecuteSqlBatchTran(table, "MultiLevelBrand", sqlTran);
-                        }
+                        result = work(sqlTran);
                         if (result)
                             sqlTran.Commit();
                         else
@@ -155,7 +153,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Reset so that an exception after a successful Add still returns false.
+                        // Reset so that an exception from Commit, after the work returned true,
+                        // still returns false.
                         result = false;
                         ExceptionHandler.HandleException(ex);
                         sqlTran.Rollback();
@@ -172,31 +171,14 @@
         /// </summary>
         public bool DeleteWithMultiLevel(long id)
         {
-            bool result = false;
-            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            return RunInTransaction(sqlTran =>
             {
-                conn.Open();
-                using (SqlTransaction sqlTran = conn.BeginTransaction())
-                {
-                    try
-                    {
-                        // Deletes the brand row, then all MultiLevelBrand rows whose ManuBrandId
-                        // equals the numeric id, in one transaction; an exception in either step
-                        // undoes both.
-                        Delete(id, sqlTran);
-                        mlBrandDal.DeleteByWhere(String.Format("[ManuBrandId]={0}", id), sqlTran);
-                        sqlTran.Commit();
-                        result = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.HandleException(ex);
-                        sqlTran.Rollback();
-                    }
-                }
-                conn.Close();
-            }
-            return result;
+                // Deletes the brand row, then all MultiLevelBrand rows whose ManuBrandId equals
+                // the numeric id, in one transaction; an exception in either step undoes both.
+                Delete(id, sqlTran);
+                mlBrandDal.DeleteByWhere(String.Format("[ManuBrandId]={0}", id), sqlTran);
+                return true;
+            });
         }
         #endregion
 
